The shrinking ring's timing and sizing logic repeats itself and is hard to tune. The shrink step, the number of shrinks and the three delays are bare literals spread across several methods. Every size change writes the same two statements by hand. The scheduled methods are named in string literals, so renaming one would quietly stop the ring from shrinking or resetting. The script should keep exactly today's behaviour: the same five-second wait, the same 0.3 steps, four shrinks, the reset and the two-second cooldown. Each of these values should live in one place, and the size handling should be written once.

At present the ring holds its scale in two places: the `currentSize` field and `thisGO.transform.localScale`. Every time the size changes, both are updated by hand. `Resize` goes further and builds the new vector in a `newSize` field, copies it into `currentSize`, then copies `currentSize` onto the transform. `Restart` repeats the last two steps with `realSize`. `newSize` is never read anywhere else, so it is only a detour. If a third place ever has to change the size, it would be easy to update one side and forget the other.

The tuning values are scattered too. There is 5f in `StartResize`, 0.3f twice and 1f in `Resize`, the 4 in the `times < 4` check, and 2f for the `Restarted` cooldown in `Restart`. They are all part of one design, a ring that waits, shrinks a fixed number of times at a fixed rate and then hands over to the next ring. Giving them names at the top of the class puts that design in one readable spot. The 0.3f in the x and z components then cannot drift apart.

The string names passed to `Invoke` and `CancelInvoke` are a quieter risk. Unity looks the method up by name when it runs, so a typo or a rename compiles fine and simply does nothing. Using `nameof(Resize)` and `nameof(Restarted)` yields the very same strings, "Resize" and "Restarted", so nothing changes when the game runs. A rename now either updates them too or fails to compile. I prefer this to swapping `Invoke` for a coroutine. A coroutine would change how cancelling works, and the `CancelInvoke` in `Restart` is what stops a ring that was passed early. That is a behaviour change, not a simplification.

For the size I add one small private method, `SetSize`, that stores the vector in `currentSize` and applies it to `thisGO.transform.localScale`. `Resize` and `Restart` both call it, and `newSize` goes away. I leave `Start` alone. It reads `this.transform.localScale` into `currentSize` and does not write to `thisGO`. Routing it through the new method would add a write to `thisGO`'s transform, which might not be the same object, so that would be a real change.

I also flatten `Resize`. The `if (times < 4) … else Restart()` becomes an early exit: when `times >= MaxShrinks` it calls `Restart` and returns, and the shrink path sits below without nesting. The condition is the exact negation of the old one, so the branch taken for any value of `times` is the same. The existing comment about four shrinks taking 1.2 off x and z still holds, because the step stays 0.3 and the count stays 4, so I keep it.

Take a ring whose `Start` read an x and z scale of 1.5. Today, five seconds after `StartResize`, `Resize` runs with `times` at 0. It sets x and z to 1.2, then 0.9, 0.6 and 0.3 at one-second intervals, and `times` reaches 4. The next call takes the else branch and calls `Restart`. With the new lines the same calls give 1.2, 0.9, 0.6 and 0.3. At `times` 4 the guard `times >= MaxShrinks` is true, so `Restart` runs one second after the last shrink, just as before. If the player flies through after two shrinks, at 0.9, `Restart` still cancels the pending "Resize" by the same name, sets `times` to 0 and restores `realSize` through `SetSize`. It then starts the next ring and schedules "Restarted" after `PassCooldown`, which is 2f, as before.

Other code only sets `thisGO`, `points`, `nextTarget` and `nextTargetScript`, and calls `StartResize`. All of these stay public with the same names and meaning. The fields I drop or add are private, so callers are untouched. The order inside `Restart` stays as it is: cancel, reset the counter and size, activate and start the next target, schedule the cooldown, then hide this ring.

A play-mode test should pin down the sequence for a ring starting at 1.5. Nothing should change before five seconds. The test should see four steps of 0.3 at one-second spacing, then a reset to `realSize` together with the next ring being activated. A second case should trigger the player collider mid-shrink. It should check that no further shrink happens, that the size returns to `realSize`, and that `alreadyPassed` stays true for two seconds before clearing.

@@ -11,7 +11,11 @@
     public GameObject thisGO;
     public int points;
     Vector3 currentSize;
-    Vector3 newSize;
+    const float FirstShrinkDelay = 5f;
+    const float ShrinkInterval = 1f;
+    const float ShrinkStep = 0.3f;
+    const int MaxShrinks = 4;
+    const float PassCooldown = 2f;
     int times;
     public bool startResize;
     public GameObject nextTarget;
@@ -27,42 +31,37 @@
 
     public void StartResize()
     {
-        Invoke("Resize",5f);
+        Invoke(nameof(Resize), FirstShrinkDelay);
     }
 
     void Resize()
     {
-        if(times < 4)
-        {
-            Debug.Log("NEW SIZE");
-            // Four shrinks take 1.2 off x and z, for example from 1.5 down to 0.3, before the
-            // fifth call resets.
-            newSize = new Vector3(currentSize.x - 0.3f, currentSize.y, currentSize.z - 0.3f);
-            currentSize = newSize;
-            thisGO.transform.localScale = currentSize;
-            times += 1;
-            Invoke("Resize",1f);
-        }
-        else
+        if(times >= MaxShrinks)
         {
             Restart();
+            return;
         }
+        Debug.Log("NEW SIZE");
+        // Four shrinks take 1.2 off x and z, for example from 1.5 down to 0.3, before the
+        // fifth call resets.
+        SetSize(new Vector3(currentSize.x - ShrinkStep, currentSize.y, currentSize.z - ShrinkStep));
+        times += 1;
+        Invoke(nameof(Resize), ShrinkInterval);
     }
 
     void Restart()
     {
         Debug.Log("RESTART");
         // Cancels a pending Resize so that a ring passed early stops shrinking.
-        CancelInvoke("Resize");
+        CancelInvoke(nameof(Resize));
         times = 0;
-        currentSize = realSize;
-        thisGO.transform.localScale = currentSize;
+        SetSize(realSize);
         if (nextTarget != null)
         {
             nextTarget.SetActive(true);
             nextTargetScript.StartResize();
         }
-        Invoke("Restarted",2f);
+        Invoke(nameof(Restarted), PassCooldown);
         thisGO.SetActive(false);
     }
 
@@ -70,6 +69,12 @@
     {
         Debug.Log("RESTARTED");
         alreadyPassed = false;
+    }
+
+    void SetSize(Vector3 size)
+    {
+        currentSize = size;
+        thisGO.transform.localScale = currentSize;
     }
 
     void OnTriggerEnter(Collider other)
